The daily-challenge test opens the level twice with the same boot seed and checks that both listings match. That only shows generation is repeatable. If the boot seed were ignored and every daily challenge produced the same map, the test would still pass, and so would its check of SceneLoader.Seed. I want a case showing that a different boot seed for the same saved run gives a different map and the matching level seed. Then the daily challenge is shown to depend on its seed, not merely to be stable.

BootedHome builds a fresh home through TestHome.PastTutorial. It then loads the boot save, sets dailyChallengeSeed and saves it again, all inline. The daily test calls it with "Mission_Daily" and 5000, writes an encrypted hero save at depth 3, and opens the level twice through OpenDailyLevel. That helper checks that the mission type is DailyChallenge and that SceneLoader.Seed equals a hard-coded 5003. It then returns the sorted tile lines followed by the hero and enemy lines. The test asserts the two listings are equal.

That covers determinism and nothing more. Suppose the level ignored SceneLoader.Seed, or generation used a fixed random state. Two openings would still agree. The 5003 assertion only checks the seed calculation, not that the seed reaches generation. The missing half is a case where only the boot seed changes and the map changes with it.

Calling BootedHome a second time with another seed is the obvious route, but that goes back through TestHome.PastTutorial. That call probably prepares a fresh home and may clear the save folder, which would mix a home reset into what should be a one-variable change. Instead I move the load, set and save of the boot seed into a helper that BootedHome calls. The new test can call the same helper on the existing home. BootedHome keeps its signature and return value, and the comment explaining why the boot save is loaded before the seed is set moves with the code it describes.

The hero save also needs care. The first test asserts that the hero save file exists after an opening, so the level probably writes the hero save when it starts. If it stores a different levelDepth, the second opening would use a different level seed for reasons unrelated to the boot seed. So the depth-3 run goes into a small helper, and the new test writes it again before its second opening. The existing daily test calls the same helper once. The encrypted string and the key "elephant" stay exactly as they are. Only where they are written from changes.

OpenDailyLevel needs to know which seed to expect. I give it an expected-seed parameter, and the existing test passes 5003 for both openings. Its behaviour is unchanged: it still asserts Equal(5003, SceneLoader.Seed) through the argument. The new test opens once with boot seed 5000 and expects 5003. It then stamps 6000, rewrites the run, opens again and expects 6003, because the level seed is the boot seed plus the saved depth 3. The comment that spells out the 5003 sum becomes a general statement with that example.

Today the only daily-level expectations are the DailyChallenge mission type, seed 5003, first equal to second and an error count of 0. After the change, the same-seed test still expects 5003 twice and equal listings. The new test expects 5003 and then 6003, and asserts that the two listings differ. If generation ignored the seed, the 6003 check would still pass because it reads SceneLoader.Seed, but Assert.NotEqual on the listings would fail, which is the gap being closed. Both tests still end with Assert.Equal(0, EngineHost.ErrorCount).

One edge case is two seeds that happen to produce the same map. The listing holds every tile's coordinates and terrain refID plus the hero and enemy positions, so two seeds 1000 apart should essentially never collide on all of it. Assert.NotEqual on the whole list is a fair check. The comparison is order-sensitive for the hero and enemy lines, but any difference makes the lists unequal, so that only helps.

Nothing outside the test class calls these static helpers, so changing OpenDailyLevel's parameters is safe. No check is loosened: the first test is untouched, and the existing daily test keeps every assertion it had.

@@ -20,13 +20,19 @@
 	static string BootedHome(string missionIndex, int dailySeed)
 	{
 		string saves = TestHome.PastTutorial(missionIndex);
+		StampDailySeed(dailySeed);
+		return saves;
+	}
+
+	/// <summary>Sets the daily seed in the boot save already in the home, keeping the rest of it.</summary>
+	static void StampDailySeed(int dailySeed)
+	{
 		// The boot save written by TestHome.PastTutorial is loaded before the seed is set, so
 		// saving again keeps its tutorial flags and mission index and only the seed changes.
 		BootSaveData save = new BootSaveData();
 		save.Load();
 		save.dailyChallengeSeed = dailySeed;
 		save.Save();
-		return saves;
 	}
 
 	[Fact]
@@ -80,26 +86,53 @@
 	public void ADailyChallengeTakesItsSeedFromTheBootSaveAndGivesTheSameMapTwice()
 	{
 		string saves = BootedHome("Mission_Daily", 5000);
-		// A run of the daily challenge saved at depth 3.
-		File.WriteAllText(Path.Combine(saves, HeroInstance.heroSaveFileName), StringCipher.Encrypt("{hero : {skin : HeroRig, location : (0;0), levelDepth : 3, health : 80, totalTiles : 0, tempStrength : 0, tempWits : 0, tempFate : 0, buffs : [], inventory : [], discoveredItems : []}}", "elephant"));
+		WriteDailyRun(saves);
 
 		// The same saved run and boot seed are opened twice, so any difference between the two
 		// listings comes from generation itself.
-		List<string> first = OpenDailyLevel();
-		List<string> second = OpenDailyLevel();
+		List<string> first = OpenDailyLevel(5003);
+		List<string> second = OpenDailyLevel(5003);
 
 		Assert.Equal(first, second);
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
-	/// <summary>Opens the level and lists its tiles, the hero's place and the enemies' places.</summary>
-	static List<string> OpenDailyLevel()
+	[Fact]
+	public void ADailyChallengeWithAnotherBootSeedGivesAnotherMap()
+	{
+		string saves = BootedHome("Mission_Daily", 5000);
+		WriteDailyRun(saves);
+		List<string> first = OpenDailyLevel(5003);
+
+		// Only the boot seed changes between the openings; the saved run is written again so the
+		// depth is 3 both times, whatever the first opening saved.
+		StampDailySeed(6000);
+		WriteDailyRun(saves);
+		List<string> other = OpenDailyLevel(6003);
+
+		// Two openings with one seed agreeing proves little if every seed gives the same map, so
+		// another seed must give another listing.
+		Assert.NotEqual(first, other);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	/// <summary>Writes a run of the daily challenge saved at depth 3 as the hero save.</summary>
+	static void WriteDailyRun(string saves)
+	{
+		File.WriteAllText(Path.Combine(saves, HeroInstance.heroSaveFileName), StringCipher.Encrypt("{hero : {skin : HeroRig, location : (0;0), levelDepth : 3, health : 80, totalTiles : 0, tempStrength : 0, tempWits : 0, tempFate : 0, buffs : [], inventory : [], discoveredItems : []}}", "elephant"));
+	}
+
+	/// <summary>
+	/// Opens the level, checks its seed is expectedSeed and lists its tiles, the hero's place and
+	/// the enemies' places.
+	/// </summary>
+	static List<string> OpenDailyLevel(int expectedSeed)
 	{
 		Scenes.Open("level");
 		EngineHost.Run(1f);
 		Assert.Equal(MissionType.DailyChallenge, MissionSelectorManager.currentMissionInfo.missionType);
-		// The expected 5003 matches the boot save's seed 5000 plus the saved depth 3.
-		Assert.Equal(5003, SceneLoader.Seed);
+		// The expected seed is the boot save's seed plus the saved depth 3, so 5003 for seed 5000.
+		Assert.Equal(expectedSeed, SceneLoader.Seed);
 		MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
 		List<string> layout = new List<string>();
 		foreach (TileInstance tile in map.Tiles)
